The method that collects BAML streams from a skin assembly does everything in one nested loop. It decides which manifest resources are readable resource tables, opens them, and filters their entries, with a skip-and-continue branch in the middle. It is hard to follow. It should read as "for each resource table, take its BAML streams", and the results, their order and the exceptions must stay exactly as they are.

`GetSkinBamlStreams` loads the assembly and walks every manifest resource name. For each name it fetches the resource info and skips the resource if it lives in another assembly or its name does not end in ".resources". Otherwise it opens the stream in a `ResourceReader` and adds each entry that `IsRelevantResource` accepts. Two decisions sit in one body. One is about the manifest resource: can it be read, and is it a table? The other is about the entries inside a table. The `continue` branch and its long comment split the loop and hide that simple shape. The list is also created before the assembly load, away from where it is filled.

I want two private static helpers. `IsResourceTable` answers the first question with the same two tests, now written as a positive condition. `ReadBamlStreams` opens one table, keeps the `using` around the reader, and returns the relevant streams. The public method then loops over `GetManifestResourceNames()` and calls `AddRange` for each table. The comment about linked resources moves with the test it explains, so it stays true.

I could make `ReadBamlStreams` an iterator with `yield return` inside the `using`, but I choose not to. That would defer reading and keep the reader open until the caller finishes enumerating. It would also change when a bad resource table throws. Returning a filled list closes the reader before any stream reaches the caller, just as the current code does. I also leave `IsRelevantResource` alone, because its filtering is already separate and correct.

Behaviour has to match exactly. The `ResourceLocation` check still runs before the name check, so if `GetManifestResourceInfo` ever returns null, the same exception comes up at the same point. `!=` against `ContainedInAnotherAssembly` is the exact negation of the original `==`. The suffix test keeps `StringComparison.OrdinalIgnoreCase`. `Assembly.Load` failures still propagate. Order is unchanged: tables are visited in manifest order and entries in reader order, and `AddRange` appends in that order. The caller that enumerates the parameterless overload gets the same sequence.

Take an assembly with "Skin.g.resources", which holds "themes/dark.baml" and "themes/dark.xaml", plus a plain "logo.png" and a linked "Other.resources" marked `ContainedInAnotherAssembly`. Both today and afterwards, "logo.png" fails the suffix test and "Other.resources" fails the location test. Only "Skin.g.resources" is read, and the result is one stream, for "themes/dark.baml". With `bamlResourceName` set to "Themes/Dark.baml" the result is still that one stream. With "themes/dark.xaml" it is empty, because the extension test rejects the entry. A test should pin these three cases. It should also pin the order of streams across two resource tables, since that order depends on how the pieces are recombined.

@@ -23,32 +23,41 @@
 
     public IEnumerable<Stream> GetSkinBamlStreams(AssemblyName skinAssemblyName, string bamlResourceName)
     {
-      var bamlStreams = new List<Stream>();
       // Load failures on the assembly name propagate to the caller.
       var assembly = Assembly.Load(skinAssemblyName);
 
       // Get resources from the skin assembly
-      var manifestResourceNames = assembly.GetManifestResourceNames();
-      foreach (var resourceName in manifestResourceNames)
+      var bamlStreams = new List<Stream>();
+      foreach (var resourceName in assembly.GetManifestResourceNames())
       {
-        var manifestResourceInfo = assembly.GetManifestResourceInfo(resourceName);
-        // Resources linked from another assembly have no stream in this one, and only .resources
-        // tables can hold .baml entries, so the rest are skipped.
-        if (manifestResourceInfo.ResourceLocation == ResourceLocation.ContainedInAnotherAssembly ||
-            !resourceName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+        if (IsResourceTable(assembly, resourceName))
         {
-          continue;
+          bamlStreams.AddRange(ReadBamlStreams(assembly.GetManifestResourceStream(resourceName), bamlResourceName));
         }
+      }
+      return bamlStreams;
+    }
 
-        var manifestResourceStream = assembly.GetManifestResourceStream(resourceName);
-        using (var reader = new ResourceReader(manifestResourceStream))
+    private static bool IsResourceTable(Assembly assembly, string resourceName)
+    {
+      // Resources linked from another assembly have no stream in this one, and only .resources
+      // tables can hold .baml entries, so the rest are skipped.
+      var manifestResourceInfo = assembly.GetManifestResourceInfo(resourceName);
+      return
+        manifestResourceInfo.ResourceLocation != ResourceLocation.ContainedInAnotherAssembly &&
+        resourceName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<Stream> ReadBamlStreams(Stream resourceTable, string bamlResourceName)
+    {
+      var bamlStreams = new List<Stream>();
+      using (var reader = new ResourceReader(resourceTable))
+      {
+        foreach (DictionaryEntry entry in reader)
         {
-          foreach (DictionaryEntry entry in reader)
+          if (IsRelevantResource(entry, bamlResourceName))
           {
-            if (IsRelevantResource(entry, bamlResourceName))
-            {
-              bamlStreams.Add(entry.Value as Stream);
-            }
+            bamlStreams.Add(entry.Value as Stream);
           }
         }
       }
